The next match tile hides its content and fades it in after a second, but it does not reliably remember that this has happened. If the dashboard is created again, for instance on rotation, the tile goes blank and repeats the fade. If only its view is rebuilt, the content stays hidden for good. Leaving and returning within the first second can also play the fade twice.

We want the fade to play once. After that the content should be there immediately whenever the tile comes back, including after the screen has been rebuilt.

The tile has two separate ideas of whether its content is showing. One is the visibility of NextMatchWidget_MainLayout, which OnCreateView always sets to Gone. The other is the fadedIn field, which OnStart consults before calling FadeIn. Nothing keeps the two in step once a view is built a second time, and that is where the trouble comes from.

Take the case where the same fragment object gets a new view, as happens when a fragment is detached and attached again. By then fadedIn is true from the first reveal. Under the present lines OnCreateView hides the new layout, OnStart sees that fadedIn is true and skips FadeIn, and nothing ever sets the layout to Visible. The user gets an empty tile for as long as that object lives.

The other case is the whole screen being created again, for example by a rotation. The platform builds a fresh fragment object, whose fadedIn starts as false because the field is never written to the saved state. The content is hidden, the tile waits 1000 ms and then fades for another 1000 ms. Nothing breaks, but someone who has been reading the tile loses it for a second on every rotation.

The natural fix is to make fadedIn the single source of truth and let it outlive the object. OnCreateView then picks the starting visibility from it: Visible when the tile has been revealed, Gone otherwise. In the first case fadedIn is true, so the new view starts out Visible and OnStart is right to leave it alone. In the second case the value has to travel through the bundle, so I write it in OnSaveInstanceState and read it back when the new object is created.

I considered resetting fadedIn to false in OnCreateView instead. That would cure the permanently blank tile with a single line, since OnStart would fade again. But it makes the repeat fade the rule for every rebuilt view, which is the opposite of what is wanted. A static field would also survive a rotation, but it would be shared by every instance and would suppress the opening fade on a dashboard opened later in the same process. The saved state belongs to the one tile, which is the right scope.

The place to read the bundle matters a little. OnCreateView receives it too, but a restored fragment may have its state saved again before it ever gets a view, for instance while it sits on a back stack. It would then write false over a true value. Reading in OnCreate avoids that. I also only ever raise the flag from the bundle and never lower it, so an object that already knows it has been revealed cannot be talked out of it by a null bundle or one without the key.

The delay leaves one more gap. FadeIn sets fadedIn only after its wait, so a second OnStart inside that second begins a second wait. Suppose the starts come at 0 ms and 400 ms. Today the first wait fades the content at 1000 ms, and the second restarts the fade from transparent at 1400 ms, in the middle of the first animation. With fadedIn checked again after the wait, the one ending at 1400 ms finds the content revealed and returns. I don't want to set the flag before the wait instead, because a tile whose view is destroyed during the delay would then count as revealed without ever having been seen.

That leaves the tile interrupted before its reveal. If the screen rotates at 500 ms, the saved value is false, the old object most likely finds View null when its wait ends, and the new one runs its own full second and fades in. That is the ordinary opening behaviour, and I think it is correct, since the user has not seen the content yet. If the fade happens in the background after the state was saved and the process is then killed, the fade plays once more on return, which is harmless.

For callers nothing changes in how the tile is used. The dashboard constructs it with the parameterless constructor and casts existing fragments back to NextMatchWidgetFragment, and both keep working. The first reveal keeps its 1000 ms delay and 1000 ms duration. A few comments describe the old rule, among them the one saying that a second OnStart inside the delay starts another fade, so they have to be brought into line.

A test on a device or emulator should pin down four things: a new tile is Gone at first and Visible after the delay; a revealed tile is Visible as soon as its view is rebuilt, both for the same object and for one restored from its bundle; a tile recreated before its reveal still fades in; and two starts inside one second lead to a single animation.

@@ -12,13 +12,31 @@
 namespace VelmeRex.Android.Views.Fragments.Widgets
 {
     /// <summary>
-    /// Dashboard tile for the next match; its content stays hidden until a delayed fade-in on first
-    /// start.
+    /// Dashboard tile for the next match; its content stays hidden until a delayed fade-in. The fade
+    /// plays once: a tile that has been revealed shows its content at once from then on, also after
+    /// the screen has been created again.
     /// </summary>
     public class NextMatchWidgetFragment : MvxFragment
     {
         public NextMatchWidgetFragment()
         {
+        }
+
+        // Key in the saved state that tells whether the content has been revealed.
+        private const string FadedInKey = "NextMatchWidget_FadedIn";
+
+        /// <summary>
+        /// Takes over from the saved state whether the tile was already revealed before the screen was
+        /// created again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so the value is not lost when the state is saved
+            // again before this instance has had a view.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(FadedInKey, false))
+                fadedIn = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,19 +74,24 @@
 			};
 
             // Hidden here so the first FadeIn can reveal it; without this the content would show
-            // at once and then blink during the animation.
-            view.FindViewById<LinearLayout>(Resource.Id.NextMatchWidget_MainLayout).Visibility = ViewStates.Gone;
+            // at once and then blink during the animation. A tile that was revealed before has no
+            // fade to come, so its content has to be visible from the start.
+            view.FindViewById<LinearLayout>(Resource.Id.NextMatchWidget_MainLayout).Visibility =
+                fadedIn ? ViewStates.Visible : ViewStates.Gone;
 
 			return view;
         }
 
+        // True once the content has been revealed; the saved state carries it over to the instance
+        // that replaces this one.
         private bool fadedIn = false;
 
 		public override void OnStart()
 		{
 			base.OnStart();
 
-			// Only the first start fades in; later starts keep the layout as it is.
+			// A start fades in only while the content has not been revealed; after that the layout
+			// is already visible and stays as it is.
 			if(!fadedIn)
 				FadeIn();
 		}
@@ -82,12 +105,16 @@
             // View is read after the delay; a view destroyed meanwhile is not faded in.
             if (View == null)
                 return;
+            // A second OnStart inside the delay starts a second wait; whichever ends first reveals
+            // the content, and the other must not play the fade again.
+            if (fadedIn)
+                return;
             var animation = new AlphaAnimation(0.00f, 1.00f);
             animation.Duration = 1000;
             View.FindViewById<LinearLayout>(Resource.Id.NextMatchWidget_MainLayout).StartAnimation(animation);
             View.FindViewById<LinearLayout>(Resource.Id.NextMatchWidget_MainLayout).Visibility = ViewStates.Visible;
-            // Set only after the animation starts, so a second OnStart inside the delay starts
-            // another fade.
+            // Set only after the animation starts, so a tile whose view is destroyed inside the
+            // delay still fades in the next time.
             fadedIn = true;
 		}
 
@@ -100,6 +127,17 @@
 			((NextMatchWidgetViewModel)ViewModel).CancelCountDown();
 		}
 
+		/// <summary>
+		/// Keeps whether the content has been revealed, so a tile created again from this state shows it
+		/// at once. A tile saved before its reveal still fades in.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(FadedInKey, fadedIn);
+		}
+
         /// <summary>
         /// Binds the tile again to its widget after a reload, so it shows the new data.
         /// </summary>
